Focusing the camera on a far-away node slides it across the map in a straight line. When the zoom barely changes, the view stays at the same height all the way, so the map rushes past and the player loses track of where they are going.

We want long focus moves to be able to pull back on the way and settle at the requested zoom. The pull-back should grow with distance, and the longest moves should optionally take a little more time. Designers tune it in the inspector. It is off by default, and short moves stay as they are.

MoveCameraTo starts two coroutines side by side, one that translates and one that zooms, and hands both the same time. The zoom coroutine interpolates in a straight line from the current zoom to the requested one. Nothing in it knows how far the camera is travelling, so a pan across the whole map and a pan to the neighbouring node get the same zoom treatment.

The weak case is a pan that starts and ends at nearly the same zoom. The zoom coroutine then finds the difference below CLOSE_ZOOM_THRESHOLD, shortens its time to QUICK_DURATION and is done almost at once, while the translation carries on at constant height. This is not an exotic case: I know that the world map animation routine focuses buttons with zoom 0 and the default pan time, so a player who is already zoomed in gets exactly this.

What I want is a zoom path that bulges outward in the middle of a long pan and meets the straight path at both ends. Three things decide its shape: how far out it may go, the distance at which it begins, and the distance at which it reaches full height. I make those inspector fields beside closeUpMultiplier, which is also a tuning value for focus moves. A fourth field adds seconds to the move at full strength, because climbing and descending within the same time can itself feel hurried.

The peak defaults to 0, and I treat that as off. That has to be an explicit test and not just a weak setting. A close-up focus asks for a zoom below zero, so blending such a value toward a peak of 0 would still lift it. With the explicit test, a scene that never touches the new fields gets a strength of 0, the time passes through unchanged, and the zoom coroutine takes its old path, shortcut included.

The first formula that comes to mind is to add a bump on top of the interpolated zoom. I reject it because it can overshoot. Going from zoom 1 to zoom 0 with a bump large enough to matter, the early part of the path would rise above 1 before coming down. Blending the straight path toward the peak cannot do that: the result always lies between the straight value and panArcZoom. Where the straight value is already at or above the peak, I return it untouched, and because the blend has no effect at equality there is no jump when the path crosses the peak.

For the blend weight I use 4t(1 - t). It is 0 at the start, 1 halfway and exactly 0 again at relative time 1, so the last step inside the loop lands on the requested zoom without a rounding remainder. A sine would look much the same but would leave a tiny residue at the end.

The distance has to be measured in world units. The x and y coordinates are normalized per axis, and if the two axes differ in length, 0.5 on one is not the same journey as 0.5 on the other. Multiplying each difference by the magnitude of its axis gives a figure a designer can compare with the map. The target comes from WorldPosToCameraCoordinates with the final zoom, the same call the translation coroutine makes, so both agree on where the move ends.

Timing of that measurement matters. Unity runs a coroutine up to its first yield as soon as it is started, so by the time the second StartCoroutine is reached, the translation has already taken its first step and x and y have moved. I therefore compute the strength in MoveCameraTo before either coroutine starts, and pass it to the zoom coroutine as a value. The extra time is added there too, so that both coroutines receive the same longer duration.

Two shortcuts need care. The zoom shortcut must not fire when there is an arc, or the case I care about most, zoom 0 to zoom 0, would squeeze its whole bulge into QUICK_DURATION. The translation has its own shortcut when both coordinates are within 0.03 of the target, and then an arc would outlast the pan if somebody set a very small start distance. I move that comparison into one helper, used both by the translation and by the strength calculation, so a move that counts as close never arcs. The comparison itself stays the same.

Take a numeric example: a y axis 100 units long, a pan from y 0.1 to y 0.7 with x unchanged, zoom 0 at both ends, a peak of 0.6 and the default distances of 30 and 90. Under the present lines, zoom is 0 throughout. Under the new ones the pan is 60 units, so the strength is 0.5. A quarter of the way in, the weight is 0.75, the blend is 0.375 and zoom is 0.225; halfway it is 0.3; at the end it is 0 again. With an extra time of 0.4 seconds, the move lasts 0.2 seconds longer. On the same axis, a pan from 0.1 to 0.35 covers 25 units, stays under the start distance and behaves as it does now.

A second example checks the mixed case: zoom 1 to zoom 0 over a pan at full strength, with a peak of 0.5. At a quarter and at half of the time the straight path gives 0.75 and 0.5, both at or above the peak, and the result is the same as today. At three quarters the straight path gives 0.25 and the new path 0.4375. The camera comes down, lingers near the peak and then settles, never going further out than where it started.

Some settings would otherwise misbehave. If both ends are at or above the peak there is nothing to lift, so the strength is 0 and no extra time is charged for an invisible arc. If the full distance is not larger than the start distance, there is no ramp to interpolate along, and I go to full strength as soon as the start distance is passed. A negative extra time counts as zero. A requested time of zero or less gets no arc, since the translation is meant to snap there.

For compatibility, the public zoom coroutine gains only a trailing optional parameter, so existing source calls still compile and get a straight path. The overload that takes a Vector3 anchor remains distinct, since a float does not convert to a Vector3. When the option is on, observers will see zoom rise and fall during a pan. I know the fog evaluates its state from zoom, so it will follow the arc, which seems right for a camera that really is further away. Limits on position probably also depend on zoom, so a pan along the map edge should be looked at once in the editor. The popup callback fires when the translation finishes, so extra time delays it accordingly.

A test should pin down that with the peak at 0 the sequence of zoom values and the duration match today's, including the shortened zoom step. With the option on, it should check that a long pan from zoom 0 to zoom 0 rises in the middle and ends at exactly 0, that zoom never exceeds the larger of the two ends and the peak, that a pan at or below the start distance does not arc, and that both coroutines finish together when extra time is set.

@@ -4,7 +4,8 @@
  * Input calls StartDragging, DragTo, EndDragging and Zoom, and Update then applies drag deltas,
  * friction-damped inertia and spring-back from overscroll or over-zoom. Camera-focus entities from
  * the Entitas world start translation and zoom coroutines, and while any run, _animationRefCounter
- * suspends the manual motion; PerformZoom publishes zoom and scale back to the world.
+ * suspends the manual motion; PerformZoom publishes zoom and scale back to the world. Long focus
+ * moves can optionally arc: they zoom out on the way and settle at the requested zoom.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,25 @@
 	public float maxZoomPadding = 20.0f;
 	
 	public float closeUpMultiplier = 0.25f;
+
+	/// <summary>
+	/// Zoom that a long focus move is pulled toward halfway through; 0 turns the arc off. A move
+	/// that already runs at or above this zoom is not changed.
+	/// </summary>
+	[Range(0, 1)]
+	public float panArcZoom = 0.0f;
+	/// <summary>
+	/// World units along the strip; moves up to this distance keep a straight zoom.
+	/// </summary>
+	public float panArcStartDistance = 30.0f;
+	/// <summary>
+	/// World units along the strip; from this distance on the arc reaches panArcZoom.
+	/// </summary>
+	public float panArcFullDistance = 90.0f;
+	/// <summary>
+	/// Seconds added to a move at full arc strength, and proportionally less to weaker arcs.
+	/// </summary>
+	public float panArcExtraTime = 0.0f;
 
 	/// <summary>
 	/// x, y and zoom can leave 0..1 while overscrolled or over-zoomed; Range only limits the
@@ -272,14 +292,26 @@
 
 	/// <summary>
 	/// Stops any running animation and runs translation and zoom side by side for the same
-	/// duration, so the counter goes to 2 and back to 0.
+	/// duration, so the counter goes to 2 and back to 0. A long move may zoom out on the way and
+	/// take up to panArcExtraTime longer, see GetPanArcStrength.
 	/// </summary>
 	public void MoveCameraTo(Vector3 toWorldPosition, Vector2 viewportOffset, float zoom, float time, Action onFinish)
 	{
 		StopAllCoroutines();
 		_animationRefCounter = 0;
+
+		// Measured before the coroutines start, because each takes its first step immediately and
+		// would already have moved the camera. A move that snaps gets no arc.
+		float arcStrength = 0;
+		if (time > 0)
+		{
+			Vector2 toCameraCoordinates = WorldPosToCameraCoordinates(toWorldPosition, viewportOffset, zoom);
+			arcStrength = GetPanArcStrength(toCameraCoordinates, zoom);
+			time += Mathf.Max(0, panArcExtraTime) * arcStrength;
+		}
+
 		StartCoroutine(TranslateCameraCoroutine(toWorldPosition, viewportOffset, zoom, time, onFinish));
-		StartCoroutine(ZoomCameraCoroutine(zoom, time));
+		StartCoroutine(ZoomCameraCoroutine(zoom, time, arcStrength));
 	}
 
 	public void ZoomCameraTo(Vector3 zoomAnchor, float zoom, float time)
@@ -304,7 +336,7 @@
 		float toY = toCameraCoordinates.y;
 
 		// Within 0.03 of both axes the move is cut to 0.1 seconds.
-		if (Math.Abs(fromX - toX) < CLOSE_POSITION_THRESHOLD && Math.Abs(fromY - toY) < CLOSE_POSITION_THRESHOLD)
+		if (IsClosePosition(toCameraCoordinates))
 		{
 			time = QUICK_DURATION;
 		}
@@ -370,7 +402,72 @@
 		return new Vector2(xPlane, yPlane);
 	}
 
-	public IEnumerator ZoomCameraCoroutine(float toZoom, float time)
+	/// <summary>
+	/// True when the target is so near on both axes that the translation is cut to QUICK_DURATION.
+	/// </summary>
+	private bool IsClosePosition(Vector2 toCameraCoordinates)
+	{
+		return Math.Abs(x - toCameraCoordinates.x) < CLOSE_POSITION_THRESHOLD &&
+			Math.Abs(y - toCameraCoordinates.y) < CLOSE_POSITION_THRESHOLD;
+	}
+
+	/// <summary>
+	/// How strongly a move from the current position should arc, from 0 (straight zoom) to 1 (all
+	/// the way to panArcZoom), growing with the world distance between the start and full distances.
+	/// </summary>
+	private float GetPanArcStrength(Vector2 toCameraCoordinates, float toZoom)
+	{
+		// With both ends at or above the arc zoom there is nothing to lift.
+		if (panArcZoom <= 0 || Mathf.Min(zoom, toZoom) >= panArcZoom)
+		{
+			return 0;
+		}
+
+		// The translation is shortened here, so an arc would outlast it.
+		if (IsClosePosition(toCameraCoordinates))
+		{
+			return 0;
+		}
+
+		// Normalized coordinates are scaled by the axis spans to get world units.
+		Vector2 pan = new Vector2(
+			(toCameraCoordinates.x - x) * xAxis.magnitude,
+			(toCameraCoordinates.y - y) * yAxis.magnitude);
+		float panDistance = pan.magnitude;
+
+		if (panDistance <= panArcStartDistance)
+		{
+			return 0;
+		}
+
+		// Without a usable ramp the arc is at full strength as soon as it starts.
+		if (panArcFullDistance <= panArcStartDistance)
+		{
+			return 1;
+		}
+
+		return Mathf.InverseLerp(panArcStartDistance, panArcFullDistance, panDistance);
+	}
+
+	/// <summary>
+	/// Blends the straight zoom toward panArcZoom, most at half time and not at all at either end.
+	/// The result never exceeds the larger of the two, so the arc cannot cause over-zoom.
+	/// </summary>
+	private float ApplyPanArc(float straightZoom, float relativeTime, float arcStrength)
+	{
+		if (arcStrength <= 0 || straightZoom >= panArcZoom)
+		{
+			return straightZoom;
+		}
+
+		float lift = 4.0f * relativeTime * (1.0f - relativeTime);
+		return Mathf.Lerp(straightZoom, panArcZoom, arcStrength * lift);
+	}
+
+	/// <summary>
+	/// Zooms in a straight line, or along an arc toward panArcZoom when arcStrength is above 0.
+	/// </summary>
+	public IEnumerator ZoomCameraCoroutine(float toZoom, float time, float arcStrength = 0)
 	{
 		_animationRefCounter++;
 
@@ -378,7 +475,8 @@
 
 		float fromZoom = zoom;
 
-		if (Math.Abs(fromZoom - toZoom) < CLOSE_ZOOM_THRESHOLD)
+		// An arc needs the full time even when it ends at the zoom it started from.
+		if (arcStrength <= 0 && Math.Abs(fromZoom - toZoom) < CLOSE_ZOOM_THRESHOLD)
 		{
 			time = QUICK_DURATION;
 		}
@@ -389,7 +487,7 @@
 
 			float relativeTime = Mathf.Clamp01(t/time);
 
-			zoom = Mathf.Lerp(fromZoom, toZoom, relativeTime);
+			zoom = ApplyPanArc(Mathf.Lerp(fromZoom, toZoom, relativeTime), relativeTime, arcStrength);
 			PerformZoom(false);
 
 			yield return null;
